The rule for which properties a DynamicView hides from component-model consumers is written out twice: once for DynamicEntity and once for DynamicView. Each has its own lazily built name set and its own branch in GetProperties. Hiding a property on another type means copying all of it again, and the copies can drift apart.

Please bring the rule together so that the hidden names for each component type stand in one place and are checked in one way. The property list and its order must stay as they are. A hidden name that no longer matches a real property must still fail loudly.

GetProperties walks _metaData.AllPropertyDescriptors and decides for each descriptor whether it belongs in the result. The decision is two branches of the same shape: compare ComponentType with a known type, look the name up in the set for that type, and continue if it is there. Behind the branches stand two static properties, DynamicEntityNonVisualProperties and DynamicEntityViewNonVisualProperties. Apart from their names, their backing fields and the listed properties, they are the same code.

What really differs between the two copies is a small piece of data: DynamicEntity hides BusinessName and DynamicEntityKey, and DynamicView hides BusinessName. Everything else is scaffolding around that. Today a third component type would need a field, a lazy property and another else-if, and forgetting the branch would leave a set that nothing reads. That is the awkwardness I want to remove.

The natural shape is a table from component type to a set of names, since the code already uses the component type as its key, only spelled as an if chain. I replace both fields with _nonVisualProperties, a Dictionary from Type to HashSet<String>, and both properties with a single NonVisualProperties. The question asked of each descriptor moves to a private IsNonVisual method, so the loop is left with one condition: add the property unless it is non-visual.

I considered one flat set of names shared by both types, which would be shorter still. It would be wrong, because DynamicEntityKey is hidden only when it belongs to DynamicEntity. A descriptor of that name on DynamicView is kept today, and a BusinessName on some unrelated type is kept as well. Keying by component type preserves both results. A helper that only builds a set would remove part of the repetition in the two properties, but it would leave the branches in the loop untouched.

I also considered a static field initializer in place of the null check. It would be more compact, but if one of the reflected names were missing, the failure would surface as a TypeInitializationException around the real error, and at a different moment. Today the error is a plain NullReferenceException from reading Name on a null result, raised where the set is built. I keep the lazy getter and the reflection lookups, so the same exception comes from the same kind of place, and the comment that explains it stays true.

The lazy construction does change in one respect. At present each set is built when the first descriptor of its own type turns up; with one table, both are built on the first lookup for any descriptor that has a component type. This could matter only if one of the three names did not resolve on its type, because the error would then also appear for metadata without descriptors of that type. The three names presumably all resolve now, or the present filter would already fail for such descriptors. Failing a little earlier also fits the intent of the existing comment.

The present getters have a weakness that I should not copy. They store the empty set in the static field first and fill it afterwards. If the lookup of DynamicEntityKey failed, the first call would throw, but the field would already hold a set with only BusinessName, and the next call would quietly let the key through. A second thread arriving between the assignment and the Add calls could likewise see an incomplete set. I fill a local dictionary and assign the field last, so a failed build throws again on the next attempt and a half-filled table is not stored. Two threads may still both build it, but they build equal tables, so that does no harm.

One edge case comes from the dictionary itself. Comparing a null ComponentType with typeof(DynamicEntity) is simply false today, so such a descriptor is kept. TryGetValue with a null key throws ArgumentNullException. Ordinary descriptors probably never report null, but a custom one could, so IsNonVisual tests for null before the lookup and answers false. For ordinary runtime types, dictionary key equality gives the same answer as the == in the present branches; a subclass of DynamicView does not match in either form.

Take a descriptor named DynamicEntityKey with component type DynamicEntity. The present code enters the first branch, finds the name and continues, so it is dropped; the new code finds the DynamicEntity set, finds the name, and IsNonVisual returns true, so it is not added. Now take BusinessName with component type String. Neither present branch applies and it is added; in the new code TryGetValue returns false, IsNonVisual returns false, and it is added too. Since the loop still visits descriptors in the same sequence and adds at the same point, the order does not move.

Nothing changes for callers. DynamicViewTypeDescriptionProvider creates the descriptor from dynEntity.DynamicMetaData and keeps instances in a dictionary; the names I replace are all private, so that use is unaffected. The opening comment speaks of two exclusion sets built on first use, so I reword it to describe sets keyed by component type and built together. The explanation of filtering by component type moves to IsNonVisual, where the decision is now made.

A test should pin down the filter per type, not just the names. Metadata that mixes BusinessName and DynamicEntityKey on DynamicEntity, BusinessName on DynamicView, an ordinary property on each, and a BusinessName on an unrelated type should yield only the two ordinary ones and the unrelated BusinessName, in their source order. A descriptor whose ComponentType is null should come through as well, because that is the one input a careless dictionary lookup would break.

@@ -3,7 +3,8 @@
  * DynamicViewMetaData. GetProperties copies the metadata's property descriptors once and drops the
  * non-visual ones. It removes BusinessName and DynamicEntityKey when they belong to DynamicEntity,
  * and BusinessName when it belongs to DynamicView. The result is then cached per descriptor
- * instance. The two exclusion sets are static and are built lazily on first use.
+ * instance. The exclusion sets are static, keyed by component type, and are built lazily and
+ * together on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
         /// reflected, because the result is cached.
         /// </summary>
         private DynamicViewMetaData _metaData;
-        private static HashSet<String> _dynamicEntityNonVisualProperties;
-        private static HashSet<String> _dynamicEntityViewNonVisualProperties;
+        private static Dictionary<Type, HashSet<String>> _nonVisualProperties;
         /// <summary>
         /// Null until the first GetProperties call, then returned for every later call.
         /// </summary>
@@ -35,33 +35,32 @@
             _metaData = metaData;
         }
         #region Private properties
-        private static HashSet<String> DynamicEntityNonVisualProperties
+        /// <summary>
+        /// The names of the non-visual properties, by component type.
+        /// </summary>
+        private static Dictionary<Type, HashSet<String>> NonVisualProperties
         {
             get
             {
-                if (_dynamicEntityNonVisualProperties == null)
+                if (_nonVisualProperties == null)
                 {
-                    _dynamicEntityNonVisualProperties = new HashSet<string>();
+                    Dictionary<Type, HashSet<String>> nonVisualProperties = new Dictionary<Type, HashSet<String>>();
                     // The names are read back through reflection. If a property is renamed or
                     // removed, GetProperty returns null and reading Name throws here, rather than
                     // a stale name being kept silently.
-                    _dynamicEntityNonVisualProperties.Add(typeof(DynamicEntity).GetProperty("BusinessName").Name);
-                    _dynamicEntityNonVisualProperties.Add(typeof(DynamicEntity).GetProperty("DynamicEntityKey").Name);
+                    nonVisualProperties.Add(typeof(DynamicEntity), new HashSet<string>
+                    {
+                        typeof(DynamicEntity).GetProperty("BusinessName").Name,
+                        typeof(DynamicEntity).GetProperty("DynamicEntityKey").Name
+                    });
+                    nonVisualProperties.Add(typeof(DynamicView), new HashSet<string>
+                    {
+                        typeof(DynamicView).GetProperty("BusinessName").Name
+                    });
+                    // Assigned last, so that a half-filled table is never stored.
+                    _nonVisualProperties = nonVisualProperties;
                 }
-                return _dynamicEntityNonVisualProperties;
-            }
-        }
-
-        private static HashSet<String> DynamicEntityViewNonVisualProperties
-        {
-            get
-            {
-                if (_dynamicEntityViewNonVisualProperties == null)
-                {
-                    _dynamicEntityViewNonVisualProperties = new HashSet<string>();
-                    _dynamicEntityViewNonVisualProperties.Add(typeof(DynamicView).GetProperty("BusinessName").Name);
-                }
-                return _dynamicEntityViewNonVisualProperties;
+                return _nonVisualProperties;
             }
         }
         #endregion Private properties
@@ -75,20 +74,8 @@
 
                 foreach (PropertyDescriptor property in _metaData.AllPropertyDescriptors)
                 {
-                    // Filtering depends on the descriptor's ComponentType, so a BusinessName on
-                    // DynamicEntity and one on DynamicView are each checked against their own set.
-                    // Descriptors of any other component type are always kept.
-                    if (property.ComponentType == typeof(DynamicEntity))
-                    {
-                        if (DynamicEntityNonVisualProperties.Contains(property.Name))
-                            continue;
-                    }
-                    else if (property.ComponentType == typeof(DynamicView))
-                    {
-                        if (DynamicEntityViewNonVisualProperties.Contains(property.Name))
-                            continue;
-                    }
-                    props.Add(property);
+                    if (!IsNonVisual(property))
+                        props.Add(property);
                 }
 
                 _properties = props;
@@ -96,5 +83,18 @@
             return _properties;
         }
         #endregion Public methods
+        #region Private methods
+        // Filtering depends on the descriptor's ComponentType, so a BusinessName on
+        // DynamicEntity and one on DynamicView are each checked against their own set.
+        // Descriptors of any other component type, or of none, are always kept.
+        private static bool IsNonVisual(PropertyDescriptor property)
+        {
+            Type componentType = property.ComponentType;
+            HashSet<String> names;
+            return componentType != null
+                && NonVisualProperties.TryGetValue(componentType, out names)
+                && names.Contains(property.Name);
+        }
+        #endregion Private methods
     }
 }
